Going to a resource in the resource sheet is fragile. If any row's first cell holds no Resource, the lookup throws instead of carrying on. When two rows share an ID, it scrolls to each match in turn and leaves the last one selected. The resource object the caller passes is ignored. On a sheet marked dirty, it searches whatever rows the grid already holds. Wanted: navigation skips rows without a resource, picks the exact resource object when one is given, and otherwise selects the first row with the ID. It should refill a dirty sheet before searching, and select nothing if that fill fails.

GoToID takes the grid's gridContent and returns at once if it has no rows. Otherwise it walks every row. For each one it reads column 0, casts its mppItem with `as Resource` and compares `.ID` with mID straight away. Each matching row is scrolled into view, the selection matrix is cleared and that row is set. The grid is then marked for redraw. The method never reads mObject.

The first weakness is the cast. `as Resource` gives null when the mppItem is something other than a Resource, or when it is already null. The very next thing the code does is read `.ID` from it. So a row whose first cell carries no resource throws a NullReferenceException out of GoToID, and nothing inside GoToID catches it. GoToID also throws, with an ArgumentOutOfRangeException, if a row has no cells at all, since `gridContent[j][0]` then indexes past the end. The method is only safe if every row is guaranteed to hold a Resource in column 0. A grid meant for editing probably does not guarantee that.

The second weakness is how duplicates are handled. The loop does not stop at a match. Every row with that ID is scrolled to and selected, then cleared by the next match's SetAll(false). The existing comment already says the last match ends up selected. Because of the repeated scrolling, the view jumps down the sheet on its way there. Nobody navigating to a resource expects the bottom-most duplicate.

The third gap is mObject. The signature hands over an object next to its ID, and the sheet's rows carry the very mppItem objects that came from the project. When the caller passes the Resource itself, matching by reference picks the exact row even when IDs clash. Today that information is thrown away.

The fourth gap concerns freshness. The screen keeps an isDirty flag, and Populate clears it only after the grid has been filled. A dirty sheet may therefore list rows from before the last change to the project. GoToID searches them anyway, so the row index it computes can point at a row that no longer holds that resource. Whether callers always refill before calling GoToID still has to be checked; it is probably not guaranteed.

The plan has four parts. First, GoToID refills a dirty sheet before looking anything up. Second, the row lookup moves into small static helpers that work on the gridContent list. Third, a Resource passed in mObject is matched by reference first, with the ID as fallback. Fourth, exactly one row is selected: the first match.

For the refill I call Populate() the same way FillScreen does, then read isDirty again. Populate's try block sets isDirty to false as its last statement. If anything fails, the catch block leaves the flag as it was, shows the error sheet and closes the document. A flag that is still set after the call therefore means the fill failed, and GoToID returns without touching the selection. Going on to select a row in a document being closed would make no sense. I leave the existing empty-grid early return in place after the refill, because only then does gridContent reflect the current project.

ResourceAtRow returns null rather than throwing when a row is unusable. That covers a null row list, a row with no cells, a null first cell, or an mppItem that is not a Resource. Both lookups go through it, so the NullReferenceException cannot come back through either path. FindRowOfResource returns -1 at once for a null resource. Without that guard, ReferenceEquals between a null argument and the null that ResourceAtRow gives for an empty row would report a bogus match. FindRowOfID checks the resource for null before reading ID. Both helpers return the first row that matches, or -1.

I considered two alternatives. One was to keep the loop and add a `break` plus a null check. That would fix the crash and the duplicate jumping, but it would leave mObject unused and the dirty sheet unhandled. The other was to select every duplicate row, since the selection matrix can hold several rows. That changes what "go to" means and would pick rows the caller never asked for. One row, chosen deterministically, is the clearer contract.

The reference match comes first only when mObject really is a Resource. If it is anything else, or null, `mObject as Resource` is null and the lookup falls straight through to the ID, exactly as today. If the Resource is passed but is not in the grid, the ID lookup also runs. So a stale object from an earlier fill still finds its row by ID. The selection code is the same as before, only applied once, to row instead of j: scroll the row into view, clear all cells, set the row, and set NeedsDisplay. When neither lookup finds anything, GoToID returns without touching the selection, as it does today when nothing matches.

Take a grid whose rows hold Resource ID 1, then a row whose first cell's mppItem is null, then Resource ID 5, with mID 5. Today row 0 fails the comparison, and row 1 throws on `(null as Resource).ID`. Row 2 is never reached and nothing is selected. With the new lookup, row 1 gives null from ResourceAtRow and is skipped, and row 2 is scrolled to and selected.

Take a second grid where rows 3 and 7 both hold resources with ID 4, and mObject is the Resource object in row 7. Today the view scrolls to row 3, selects it, then scrolls to row 7 and leaves that selected, because mObject is ignored and the last match wins. With the new lookup, the reference match finds row 7 directly, with a single scroll. With mObject null, or some non-Resource object, the new code selects row 3, the first row with ID 4, and scrolls only once.

Nothing outside GoToID changes behaviour. Populate, Print, EnableButtons and the outlet handling stay the same. The helpers are private and static, and the public signature of GoToID is untouched, so the override still satisfies the base class. Code elsewhere that tests whether CurrentScreen is a ResourceSheetScreen, or holds one as an outlet, is unaffected. The header comment describes GoToID, so I rewrite that sentence. The comment inside the old loop about the last match is dropped, since it no longer holds.

A test should pin down the following. A row with no cells, a row with a null first cell, and a row whose mppItem is not a Resource are all skipped without an exception. The first of two duplicate IDs is selected when no object is given. A given Resource object wins over an earlier row with the same ID. An unknown ID leaves the current selection alone. A dirty sheet is repopulated before the search, and a failed repopulation selects nothing.

@@ -2,7 +2,9 @@
  * Shows the project's resources in a grid. AwakeFromNib passes the outlet grid to the base class
  * and turns off row reordering. Populate then builds a view-model package from the document's
  * project file and fills the grid with it. Print copies the grid for the current document or the
- * one passed in, and GoToID scrolls to and selects the row of a resource by its ID.
+ * one passed in. GoToID refills the sheet first if it is marked dirty, then scrolls to and selects
+ * one row: the row holding the Resource passed in, or else the first row whose resource has the
+ * given ID. Rows that hold no resource are skipped.
  */
 using System;
 
@@ -113,28 +115,54 @@
             return AppDelegate.CopyGridForPrint(gridView, doc);
         }
 
+        // Column 0 of each row carries the mppItem. A row without cells, with an empty first cell
+        // or with an item that is not a Resource gives null here instead of failing the lookup.
+        static Resource ResourceAtRow(List<List<Velvario.CommonAppLogic.GridViewModelPackage.GridCellViewModelPackage>> gridContent, int row)
+        {
+            List<Velvario.CommonAppLogic.GridViewModelPackage.GridCellViewModelPackage> cells = gridContent[row];
+            if (cells == null || cells.Count <= 0 || cells[0] == null)
+            {
+                return null;
+            }
+            return cells[0].mppItem as Resource;
+        }
+
         public override void GoToID(object mObject, int mID)
         {
+            // A sheet marked dirty may still list the rows from before the last change, so it is
+            // refilled before any lookup. Populate clears isDirty only on success; if it is still
+            // set, the fill failed and nothing is selected.
+            if (isDirty)
+            {
+                Populate();
+                if (isDirty)
+                {
+                    return;
+                }
+            }
             List<List<Velvario.CommonAppLogic.GridViewModelPackage.GridCellViewModelPackage>> gridContent = gridView.gridContent;
             if (gridContent.Count <= 0)
             {
                 return;
             }
-            for (int j = 0; j < gridContent.Count; j++)
-            {
-                // Column 0 of each row carries the mppItem, read as a Resource. Each row whose ID
-                // equals mID is scrolled to and selected, so when IDs repeat, the last match ends
-                // up selected.
-                if ((gridContent[j][0].mppItem as Resource).ID == mID)
-                {
-                    gridView.ScrollRowToVisible(j);
-                    // All cells are cleared first so that only the matched row stays selected.
-                    gridView.selectionMatrix.SetAll(false);
-                    gridView.selectionMatrix.SetRow(j, true);
-                    // Marks the grid for redraw so the new selection is shown.
-                    gridView.NeedsDisplay = true;
-                }
-            }
+            // A Resource passed as mObject is looked up by reference first, so the exact item is
+            // found even when IDs repeat. Otherwise, or when that object is not in the grid, the
+            // first row whose resource has mID is used. Only one row is ever selected.
+            int row = FindRowOfResource(gridContent, mObject as Resource);
+            if (row < 0)
+            {
+                row = FindRowOfID(gridContent, mID);
+            }
+            if (row < 0)
+            {
+                return;
+            }
+            gridView.ScrollRowToVisible(row);
+            // All cells are cleared first so that only the matched row stays selected.
+            gridView.selectionMatrix.SetAll(false);
+            gridView.selectionMatrix.SetRow(row, true);
+            // Marks the grid for redraw so the new selection is shown.
+            gridView.NeedsDisplay = true;
         }
 
         void ReleaseDesignerOutlets()
@@ -147,5 +175,37 @@
                 gridView = null;
             }
         }
+
+        // Returns the first row whose column 0 holds this very Resource object, or -1 when the
+        // resource is null or not in the grid.
+        static int FindRowOfResource(List<List<Velvario.CommonAppLogic.GridViewModelPackage.GridCellViewModelPackage>> gridContent, Resource resource)
+        {
+            if (resource == null)
+            {
+                return -1;
+            }
+            for (int j = 0; j < gridContent.Count; j++)
+            {
+                if (object.ReferenceEquals(ResourceAtRow(gridContent, j), resource))
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
+
+        // Returns the first row whose resource has the given ID, or -1 when there is none.
+        static int FindRowOfID(List<List<Velvario.CommonAppLogic.GridViewModelPackage.GridCellViewModelPackage>> gridContent, int mID)
+        {
+            for (int j = 0; j < gridContent.Count; j++)
+            {
+                Resource resource = ResourceAtRow(gridContent, j);
+                if (resource != null && resource.ID == mID)
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
     }
 }
